A hero that has a stored SuperMaxLevel earns too many skill points when a single experience gain carries it from below that level to above it. Levels up to SuperMaxLevel should earn none, so that the total doesn't depend on how the experience is split.

When a hero gains levels, the present code makes one yes-or-no decision for the whole gain. If SuperMaxLevel is stored and the new level is at or below it, `_levState` turns false and no skill points are added. Otherwise the full `_resultLev` goes into SkillPoint. That is right when the hero stays on one side of SuperMaxLevel, but not when one gain crosses it, because the levels below the mark are then paid along with those above it.

Take a hero at level 48 with SuperMaxLevel 50 that reaches 52 in one go. The present lines see that 52 is above 50 and add 4 skill points. If the same hero first reaches 50 and then 52, the first gain adds nothing and the second adds 2. I want 2 in both cases, and the new lines give that: the smaller of 4 and 52 - 50. Going from 52 to 54 still adds 2, since the smaller of 2 and 4 is 2. Going from 45 to 49 gives -1 for the comparison, and the check for a positive count keeps SkillPoint as it is.

I could walk the gained levels one by one, or branch on whether the previous level is below the mark. Taking the smaller of the levels gained and the distance above SuperMaxLevel covers all three situations in one expression, so the flag becomes a count. A hero without SuperMaxLevel keeps the count at `_resultLev` and earns one point per level as now. The stat point award and the achievement_2_03 value stay on `_resultLev`, because neither consults SuperMaxLevel today. The comment above this block describes the all-or-nothing rule, so it has to change too.

Tests should pin the crossing case, a gain ending exactly on SuperMaxLevel, a gain starting exactly on it, and a hero without the field. The crossing case should also check that stat points still count all 4 levels when SuperReinforceLEV is above 0. Skill points already saved from earlier crossings stay as they are; I see no safe way to tell which ones were surplus. The stage controller uses the level info returned for a gain, and this change doesn't touch what goes into it.

@@ -1180,27 +1180,26 @@
 			
 		
 		
-		// Each level gained adds one skill point unless SuperMaxLevel is stored and the new level
-		// does not exceed it. It also adds one stat point when SuperReinforceLEV is above 0. The
-		// gain also feeds achievement_2_03.
+		// Each level gained adds one skill point, but when SuperMaxLevel is stored only the levels
+		// above it count. Example: 48 to 52 with SuperMaxLevel 50 adds 2. Each level gained also
+		// adds one stat point when SuperReinforceLEV is above 0, and the gain feeds
+		// achievement_2_03.
 		int _currentLev_n = int.Parse(_levInfo["LEV"]);
 		int _resultLev = _currentLev_n - int.Parse(_levInfo["PREV_LEV"]);
 		if(_resultLev > 0)
 		{
-			bool _levState = true;
+			int _skillLev = _resultLev;
 			if(_heroInfo.ContainsKey("SuperMaxLevel") == true)
 			{
 				int _superMaxLev = int.Parse(_heroInfo["SuperMaxLevel"]);
-				if(_currentLev_n <= _superMaxLev)
-				{
-					_levState = false;
-				}
-			}
-			
-			if( _levState == true )
+				// Zero or negative while the new level has not passed SuperMaxLevel.
+				_skillLev = Mathf.Min(_resultLev, _currentLev_n - _superMaxLev);
+			}
+			
+			if( _skillLev > 0 )
 			{
 			   int _skillPoint = int.Parse(_heroInfo["SkillPoint"]);
-			   _skillPoint += _resultLev;
+			   _skillPoint += _skillLev;
 			   _heroInfo["SkillPoint"] = _skillPoint.ToString();
 			}
 
